The mission banner's text sequence (typing the hand and rank names, then shrinking the multiplier) always runs to the end before the deal starts. Players who have seen it many times cannot tap through it. There should be a way to finish it at once, showing the same final state, and go straight to the deal.

Once PlayTextAnimation starts the TextAnimation coroutine, nothing can cut it short. The coroutine types handName, and jockBoName unless isWin, one character every 0.02 s. It then multiplies the x and multiplier font sizes by four and shrinks them back over several 0.01 s steps. After that it shows winObject according to isWin, puts the font sizes back to defalutXSize and defalutFontSize, and calls PlayDealAnimation. The only ways out today are Reset and OnDisable. Both stop the coroutine without reaching the deal, so neither fits a "skip" input.

I want a public skip method, meant to be wired to a tap on the banner. If textAni is running, it stops it and sets the end state directly. That means the full handText, jockboText and jockboTextShadow, the rank line shown only when not isWin, xObj and magnificationObj active, winObject following isWin, and the default font sizes. Then it calls PlayDealAnimation once. I could instead raise a flag that the coroutine checks to drop its waits. Setting the state directly is simpler and works at any point, including partway through the shrink loop where the sizes are still enlarged. Restoring the defaults is what keeps a skip at that moment from leaving a 97-point "x" on screen.

One gap matters here. The coroutine never clears textAni when it finishes, so after a normal run textAni still holds a finished coroutine. A skip then would call PlayDealAnimation a second time. So the coroutine sets textAni to null right before its own PlayDealAnimation call, and the skip method does nothing when textAni is null. With that, skip before PlayTextAnimation, skip after the sequence has ended, and skip after Reset or OnDisable (both already null textAni) are all no-ops.

Example: handName "Middle", a non-winning rank, skip after "Mid" has been typed. Today the rest of the typing and the shrink would play out. With the change, the banner shows "Middle" and the full rank name at once, with x and multiplier at 26, winObject off, and the deal starts immediately. A test should check that exactly one deal call happens, whether the player skips mid-sequence or taps again after the sequence ends.

@@ -170,6 +170,34 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a running text animation at once with its final state, then starts the deal
+    /// animation. Does nothing when no text animation is running.
+    /// </summary>
+    public void SkipTextAnimation()
+    {
+        if (textAni == null)
+            return;
+
+        StopCoroutine(textAni);
+        textAni = null;
+
+        handText.text = handName;
+        jockboText.text = jockBoName;
+        jockboTextShadow.text = jockBoName;
+        jockboText.gameObject.SetActive(!isWin);
+        jockboTextShadow.gameObject.SetActive(!isWin);
+        xObj.SetActive(true);
+        magnificationObj.SetActive(true);
+        winObject.SetActive(isWin);
+        xText.fontSize = defalutXSize;
+        xShadow.fontSize = defalutXSize;
+        magnifiactionText.fontSize = defalutFontSize;
+        magnifiactionTextShadow.fontSize = defalutFontSize;
+
+        InGameMgr.Instance.UiCTR_Board.PlayDealAnimation();
+    }
+
     IEnumerator TextAnimation()
     {
         handText.text = string.Empty;
@@ -228,6 +256,7 @@
         magnifiactionTextShadow.fontSize = defalutFontSize;
 
         yield return null;
+        textAni = null;
         InGameMgr.Instance.UiCTR_Board.PlayDealAnimation();
     }
 
